The tests for ClickOnClothes only check one wrong-click case: the same wrong cloth clicked twice in the first question costs one heart. Nothing checks that two different wrong cloths each cost a heart. Nothing checks that a wrong click in a later question is charged at all.

The answering helper should optionally make wrong clicks in a chosen question before it clicks the right cloth. Two cases should use it: two distinct wrong cloths in the first question, and one wrong cloth in the last question. Each case should check the hearts left, the "BAD CLICK" lines and the win. Heart handling is the game's only penalty, so it should be pinned down across questions.

The first test builds four hangers, runs one frame and picks a wrong cloth with `game.cloths.First(c => c != Asked(game))`. It clicks that cloth twice and asserts two hearts left and a single "BAD CLICK" line. Then `AnswerEach` clicks the asked cloth in each of the three questions, with `Engine.Run(2.2f)` between them. The comment says outright that a repeated click on the same wrong cloth is charged once. The other side of that rule is not exercised anywhere: a second, different wrong cloth should cost another heart. If the game deduplicated every wrong click, or charged only the first wrong click of a question, this test would still pass.

The timing of wrong clicks is a second gap. The only wrong clicks happen right after the first frame, before any question has been answered. The game swaps the asked cloth between questions, and it probably resets its per-question state at that point. A fault there, such as hearts only being taken in the first question, or the bad-click handler being switched off after a correct answer, would go unnoticed.

`AnswerEach` is the right place to put this. It already walks the three phases and knows, through `Asked(game)`, which cloth is right in each one. I give it a `params int[] wrongs` argument. Before the right click in phase `phase`, it clicks the first `wrongs[phase]` cloths that are not asked. A phase beyond the array's length gets zero. Because the argument is `params`, the existing calls `AnswerEach(game)` in both tests compile unchanged and behave exactly as before: the array is empty, so every phase clicks no wrong cloth.

To pick the wrong cloths I add a small `Wrong(game)` helper. It returns the cloths other than the one `Asked(game)` resolves, in hanger order. It calls `Asked` once and compares against that result, rather than calling it per cloth as the inline lambda in the first test does. The first test then reads `Wrong(game).First()`. That selects the same cloth as today, because `First` over `cloths.Where(c => c != asked)` yields the same element as `cloths.First(c => c != Asked(game))`. One definition of "a wrong cloth" now serves every test.

I considered writing the new cases with their own loops instead of extending `AnswerEach`. That would copy the click, run and re-resolve pattern, including the 2.2 s wait, and the copies could drift apart. Another option was a single "wrong clicks per question" count applied to every phase. But with three hearts, one wrong click in each of three questions would use up every life. What the game does then is not something these tests establish. A per-phase array lets each case spend exactly the hearts it means to.

The first new case passes `AnswerEach(game, 2)`. In the first question it clicks the first two non-asked cloths, which are different cloths, and then answers all three questions as usual. Expected: one heart left (three minus two), exactly two lines equal to "BAD CLICK", `RunToEnd(1)` true, `Result` 1, and "END GAME GOOD" in the log. I count the bad-click lines with `Log.Count(l => l == "BAD CLICK")`. `Assert.Single` no longer fits, and the exact comparison matches how the first test uses `Assert.Single(Log, "BAD CLICK")`.

For a concrete example, suppose the first question asks for the cloth on hanger 2. Today the first test clicks hanger 0 twice and ends with two hearts. Under the new case, `Wrong(game)` gives hangers 0, 1 and 3. `Take(2)` clicks hangers 0 and 1, and the game should show one heart and two "BAD CLICK" lines before the right click on hanger 2. If the asked cloth is hanger 0, the wrong clicks fall on hangers 1 and 2 instead. The count is what matters, not which hangers.

The second new case passes `AnswerEach(game, 0, 0, 1)`. The first two questions are answered cleanly. After the second `Engine.Run(2.2f)` the third question is logged, and one wrong cloth is clicked before the right one. Expected: two hearts left, a single "BAD CLICK" and a win. I also want to prove the wrong click really landed in the third question, not somewhere earlier. So I count the "asked: " lines that come before the first "BAD CLICK" with `Log.TakeWhile(l => l != "BAD CLICK").Count(...)` and expect 3. Today nothing in the file asserts anything about a wrong click after a correct answer, so this is the sharper check.

One edge case: the same hanger could be wrong in more than one question. If an earlier wrong cloth were clicked again later, whether the game still treats it as the "same" wrong cloth is unclear. It probably resets per question, but this file does not show that. I keep both new cases clear of it: the first puts all its wrong clicks in one question, and the second makes only one wrong click in total. `Take(count)` also caps safely. At most three wrong cloths exist, so a count above three just clicks all of them, but neither case asks for that.

Ordering inside a phase matters too. The wrong clicks happen before `Engine.Click(Asked(game).gameObject)`. After a right click the game probably moves into its between-question pause, and a click then might be ignored or treated differently. Putting wrong clicks first keeps them inside the question being asked. `Asked(game)` reads the last "asked: " line, so the "BAD CLICK" lines written in between do not disturb which cloth counts as right.

Nothing else in the fixture changes. `Hangers`, the scarf test and the existing assertions stay as they are. The comment on `AnswerEach` changes to describe the optional wrong clicks, and the first test's comment still holds as written. The new cases pin three things: distinct wrong cloths are charged separately, a wrong click after earlier correct answers is still charged, and losing hearts short of the last one does not stop the game from ending with `Result` 1.

@@ -15,7 +15,7 @@
         // The question sound is "s" plus the index of the kind the asked cloth shows.
         Assert.Contains("s" + Asked(game).CurrentChildIndex, Playing());
         // The same wrong cloth clicked twice costs one heart and one log line.
-        GameObject wrong = game.cloths.First(c => c != Asked(game)).gameObject;
+        GameObject wrong = Wrong(game).First().gameObject;
         Engine.Click(wrong);
         Engine.Click(wrong);
         Assert.Equal(2, HeartsLeft(game.lifeHUD));
@@ -28,6 +28,40 @@
         Assert.Equal(1, Result);
         Assert.Contains("END GAME GOOD", Log);
         Assert.Equal(2, HeartsLeft(game.lifeHUD));
+    }
+
+    [Fact]
+    public void TwoDifferentWrongClothsCostTwoHeartsAndTheGameIsStillWon()
+    {
+        var game = Hangers();
+        Engine.Frame();
+
+        // Two different wrong cloths in the first question each cost a heart and a log line.
+        AnswerEach(game, 2);
+        Assert.Equal(1, HeartsLeft(game.lifeHUD));
+        Assert.Equal(2, Log.Count(l => l == "BAD CLICK"));
+        Assert.Equal(3, Log.Count(l => l.Contains("asked: ")));
+        Assert.True(RunToEnd(1));
+        Assert.Equal(1, Result);
+        Assert.Contains("END GAME GOOD", Log);
+        Assert.Equal(1, HeartsLeft(game.lifeHUD));
+    }
+
+    [Fact]
+    public void AWrongClothInTheLastQuestionStillCostsAHeart()
+    {
+        var game = Hangers();
+        Engine.Frame();
+
+        // The first two questions are answered cleanly, the third after one wrong cloth.
+        AnswerEach(game, 0, 0, 1);
+        Assert.Equal(2, HeartsLeft(game.lifeHUD));
+        Assert.Single(Log, "BAD CLICK");
+        // All three questions were asked before the wrong click.
+        Assert.Equal(3, Log.TakeWhile(l => l != "BAD CLICK").Count(l => l.Contains("asked: ")));
+        Assert.True(RunToEnd(1));
+        Assert.Equal(1, Result);
+        Assert.Contains("END GAME GOOD", Log);
     }
 
     [Fact]
@@ -102,11 +136,22 @@
         return game.cloths.Single(c => want.All(w => c.GetComponentsInChildren<Transform>().Any(t => t.name == w)));
     }
 
-    // Clicks the asked cloth in each of the three questions.
-    void AnswerEach(ClickOnClothes game)
+    // The cloths other than the one asked in the last question, in hanger order.
+    ObjectSequence[] Wrong(ClickOnClothes game)
+    {
+        ObjectSequence asked = Asked(game);
+        return game.cloths.Where(c => c != asked).ToArray();
+    }
+
+    // Clicks the asked cloth in each of the three questions. Before that, in question `phase`,
+    // clicks the first wrongs[phase] different wrong cloths; questions past the end of `wrongs`
+    // get none.
+    void AnswerEach(ClickOnClothes game, params int[] wrongs)
     {
         for (int phase = 0; phase < 3; phase++)
         {
+            int count = phase < wrongs.Length ? wrongs[phase] : 0;
+            foreach (ObjectSequence w in Wrong(game).Take(count)) Engine.Click(w.gameObject);
             Engine.Click(Asked(game).gameObject);
             // 2.2 s between questions.
             Engine.Run(2.2f);
